Naming a lobby is fragile and cannot be changed. A lobby's name is looked up by its Id in a fixed table of 53 names, so a channel such as "#Lob_1_60" makes Name throw instead of returning something usable. Anyone showing lists to players also cannot rename lobbies, for example to translate them. Callers should be able to supply their own lobby-name table and choose how an unlisted Id is named, with the built-in names as the default. Each lobby should also expose the Id its name is keyed by.

Today the `Name` getter has two branches. A game takes its name from the decoded topic through `GameServer.Name`. A lobby indexes the private static `lobbyNames` array directly with `Server.Id`. The array has 53 fixed entries. Its doc comment says the Id comes from a "#Lob_<game>_<id>" channel, and that a channel without that form leaves Id at 0. Nothing in the getter checks the Id against the array's length.

That is the weakness. If the lobby numbering grows, or a server runs a lobby channel with a higher suffix, `Name` throws `IndexOutOfRangeException`. With "#Lob_1_3" the getter returns "Galava", because index 3 follows Brin, Ix and Dun Mir. With "#Lob_1_60" the getter throws. Whatever is building a server list from these objects probably enumerates every server and reads `Name`, so one odd channel breaks the whole listing. The other getters avoid this. Every lobby fallback except `PlayersCount`, which reports the user count, is a constant such as "Lobby", "Open", 0 or -1. `Name` is the only one that can fail for data the protocol readily allows.

The table is also a literal that callers cannot reach. An application that shows the names in another language, or that knows of more lobbies, has no option except to edit the file. So I want both things. The name table should be replaceable, and an Id with no entry should get a generated name.

I keep the literal as the built-in default and rename it `defaultLobbyNames`, marked readonly. `lobbyNames` remains as the table currently in force and starts out pointing at the default. A public static `LobbyNames` property exposes it. Assigning null restores the default, and assigning an array stores a clone. Reading also returns a clone. Without the copies, a caller could change the shared table in place by writing into the returned array, or by editing the array they assigned. Then every `NoxServerIrc` in the process would change names without anyone assigning anything.

For Ids the table lacks, I add `UnknownLobbyFormat`, a composite format string that receives the Id as argument {0} and defaults to "Lobby {0}". I considered a delegate that maps an Id to a name, but that is more than this needs. A format string covers translation ("Salle {0}") and simple numbering, and it fits the file's plain property style. Its setter formats the value once with a sample Id. A bad pattern such as "{1}" then throws `FormatException` when it is assigned, not later from inside `Name` while a list is being drawn. Assigning null restores the default pattern.

The lookup itself goes into a public static `GetLobbyName(int id)`. That way a caller can name an Id without building a server object, for example to preview a custom table. It copies `lobbyNames` to a local first. If another thread swaps the table between the bounds check and the index, the method still reads one consistent array.

The bounds check is `id >= 0 && id < names.Length`. Ids are probably never negative, given how the channel suffix is parsed. Still, the method is public now, and a negative argument must not throw. Null or empty entries also fall back to the generated name. This lets a custom table leave holes for lobbies it has no name for, and no lobby ends up shown with a blank label.

I format with the invariant culture, fully qualified as `System.Globalization.CultureInfo`. This matches how the file already writes `System.Net.IPAddress` in full and needs no new using. Ids are plain integers, so culture hardly matters, but a generated channel-derived name should not change with the machine's locale.

`Name` then calls `GetLobbyName(Server.Id)` in the lobby branch, and its comment needs rewording. The "Galava" example holds only for the default table, and the comment must now mention the fallback. The table's own doc comment becomes the description of the default. The header comment gains a sentence saying that lobby names come from a replaceable table and that unlisted Ids get a generated name. Without it, the header's account of fixed lobby fallbacks would give the wrong impression.

I also add an instance `LobbyId` property next to `GameServer`. It returns `Server.Id` for a lobby and -1 for a game. A caller building a custom table needs to know which Id each lobby channel maps to, and today that number is only reachable by casting down to the protocol message. A game channel probably leaves Id at 0, so returning the raw value would wrongly suggest that every game is lobby 0. The -1 follows the convention `MaxPlayers` and `MaxPing` already use for "not applicable". Like the other getters, it dereferences `Server`, so it has the same requirement that `Server` be assigned first.

What callers see: `Name` for an Id in range is unchanged as long as nobody assigns `LobbyNames`. Object-initializer construction with only `Server` set works exactly as before. Every game-branch value is untouched. The one behavioural difference is the one the task asks for. An out-of-range Id such as 60 now gives "Lobby 60" and no longer throws. The private field name `lobbyNames` survives, so nothing inside the class that might use it breaks.

Before and after, for a default configuration: "#Lob_1_3" gives "Galava" in both versions, and `LobbyId` is 3. "#Lob_1_60" throws today and gives "Lobby 60" after the change. If a caller assigns a two-element table { "Alpha", "" }, Id 0 gives "Alpha", Id 1 gives "Lobby 1" because the entry is empty, and Id 3 gives "Lobby 3". Assigning null afterwards brings "Galava" back for Id 3.

Tests should pin down several things: the default mapping for a few known indices, the fallback for an Id equal to the table length and for a negative Id, and the null-reset of both static properties. They should check that editing the array passed to or returned from `LobbyNames` does not affect later lookups, and that assigning "{1}" to `UnknownLobbyFormat` throws at assignment. They should also check that `LobbyId` is -1 when `Server` holds a 326 message. Because the new state is static, each test has to restore the defaults afterwards, or tests will leak into one another.

@@ -4,7 +4,8 @@
  * optionally Users, a 353 name list. IsGameServer checks which kind Server holds. Each getter then
  * reads a field from the game's decoded topic or falls back to a fixed lobby value, such as
  * "Lobby", "Open", 0 or -1. Most getters dereference Server, so it must be assigned before they
- * are read.
+ * are read. Lobby names come from a table that callers may replace, and a lobby Id missing from
+ * that table gets a generated name instead of an error.
  */
 using System.Linq;
 using MelreRel.Query.Irc.Protocol;
@@ -14,11 +15,12 @@
     public class NoxServerIrc : NoxServer
     {
         /// <summary>
-        /// Holds 53 lobby names, indexed by the Id that NoxMessage327 parses from a
+        /// The built-in table of 53 lobby names, indexed by the Id that NoxMessage327 parses from a
         /// "#Lob_&lt;game&gt;_&lt;id&gt;" channel. A channel without that form leaves Id at 0 and
-        /// so maps to the first name.
-        /// </summary>
-        private static string[] lobbyNames = new string[] {
+        /// so maps to the first name. LobbyNames starts out as this table and returns to it when
+        /// assigned null.
+        /// </summary>
+        private static readonly string[] defaultLobbyNames = new string[] {
             "Brin", "Ix", "Dun Mir", "Galava", "Grok Torr", "Crossroads", "Wizards Tower", "Smugglers Den",
             "Hideout", "Graveyard", "The Gauntlet", "Hero's Hall", "Fortress", "Temple of Ix", "Forest Glen",
             "Grotto", "Urchin Den", "Meadowlands", "Wastelands", "Mana Mines", "Ogre Outpost", "Dismal Swamp",
@@ -29,6 +31,52 @@
             "Marketplace", "Town Market", "Trollhollow",
         };
 
+        private const string defaultUnknownLobbyFormat = "Lobby {0}";
+
+        private static string[] lobbyNames = defaultLobbyNames;
+
+        private static string unknownLobbyFormat = defaultUnknownLobbyFormat;
+
+        /// <summary>
+        /// The names used for lobby channels, indexed by lobby Id. Assigning null restores the
+        /// built-in table. The assigned array is copied, and reading returns a copy, so changing
+        /// either array afterwards does not change the names in use. A null or empty entry counts
+        /// as missing and is named with UnknownLobbyFormat.
+        /// </summary>
+        public static string[] LobbyNames
+        {
+            get { return (string[])lobbyNames.Clone(); }
+            set { lobbyNames = value == null ? defaultLobbyNames : (string[])value.Clone(); }
+        }
+
+        /// <summary>
+        /// The composite format used to name a lobby whose Id has no entry in LobbyNames. The Id is
+        /// passed as argument {0}. Assigning null restores "Lobby {0}". An invalid format throws
+        /// a FormatException when it is assigned.
+        /// </summary>
+        public static string UnknownLobbyFormat
+        {
+            get { return unknownLobbyFormat; }
+            set
+            {
+                string format = value ?? defaultUnknownLobbyFormat;
+                string.Format(System.Globalization.CultureInfo.InvariantCulture, format, 0);
+                unknownLobbyFormat = format;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name for a lobby Id from LobbyNames, or a name built from UnknownLobbyFormat
+        /// when the Id is out of range or its entry is null or empty.
+        /// </summary>
+        public static string GetLobbyName(int id)
+        {
+            string[] names = lobbyNames;
+            if (id >= 0 && id < names.Length && !string.IsNullOrEmpty(names[id]))
+                return names[id];
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, unknownLobbyFormat, id);
+        }
+
         public NoxMessage327 Server { get; set; }
 
         public NoxMessage353 Users { get; set; }
@@ -45,11 +93,21 @@
             get { return Server as NoxMessage326; }
         }
 
+        /// <summary>
+        /// The Id parsed from a lobby channel, which selects the lobby's entry in LobbyNames, or
+        /// -1 for a game.
+        /// </summary>
+        public int LobbyId
+        {
+            get { return IsGameServer ? -1 : Server.Id; }
+        }
+
         public override string Name
         {
-            // A game takes its name from topic bytes 20 to 34. A lobby looks up its Id in the
-            // table, so "#Lob_1_3" gives Id 3 and the name "Galava".
-            get { return IsGameServer ? GameServer.Name : lobbyNames[Server.Id]; }
+            // A game takes its name from topic bytes 20 to 34. A lobby looks up its Id in
+            // LobbyNames, so with the built-in table "#Lob_1_3" gives Id 3 and the name "Galava".
+            // An Id without an entry, such as 60, gives "Lobby 60" under the default format.
+            get { return IsGameServer ? GameServer.Name : GetLobbyName(Server.Id); }
         }
 
         public override string Channel
